Several altar rules assume that every slot holds a hero the player owns. An empty slot, or one whose hero id is not among the known roles, makes the star match check, the red dot, the role ordering, the star refresh and the charging check throw instead of answering. Asking whether unloading a slot's hero lowers its bonuses has the same trouble. One such slot should not break the altar. It should earn no stars, never match, never be chargeable, and be left out of the ordering; a hero slotted twice is ordered once. A star refresh should report unknown ids as errors, and unloading should count as keeping zero stars.

The altar code already admits that a slot can be without a hero, but only in one place. CheckStarCountIsMatch tests heroId against null before it goes on, yet the next line indexes roles with whatever id it got. An empty string, or an id the roles map does not know, passes the null test and then throws KeyNotFoundException. The other methods do not even have that test: UpdateModelData, isActvation and SortRoleData use the slot's heroId directly as a dictionary key.

The cause is one missing question, namely whether this slot holds a hero I can look up. I want it answered in one spot, so I add a small private helper, HasSlotRole, which returns false for a null or empty id and otherwise asks roles.ContainsKey. The order matters, because ContainsKey itself throws ArgumentNullException for a null key. With a single helper, the match check, the red dot, the star refresh and the charging check all agree on what an unusable slot is.

I deliberately leave roles itself unguarded in the helper. If roles is still null when a filled slot is asked about, that is a loading order mistake, not an empty slot. Treating it as no hero would make UpdateModelData quietly set every slot to zero stars, which is much worse than the exception it gives today. So a filled slot with roles unset still fails loudly.

UpdateModelData is the most important place. Take a slot with starCount 3 and a null heroId. Today roles[item.heroId] throws ArgumentNullException, and the loop stops there, so that slot and every later one keep their old stars and lock flag. With the new lines intTemp stays 0, it differs from 3, so isStarChange becomes true, starCount becomes 0, and enable is recomputed as for any other slot. If the slot already had 0 stars, isStarChange is not raised. A slot with a known hero still gets its count from GetStrInServe with data.Sid.

Skipping unusable slots altogether in that loop would be shorter, but it would leave the stale 3 stars in place, and bonuses or later locks could probably still count them. Zero is the honest value for a slot nobody stands in. For a non-empty id missing from roles I also write a Log.error with the position and the id. An empty slot is a normal state and stays silent, while an unknown id may mean the roles map is out of date, and setting its stars to zero without a trace would hide that.

The red dot needs its own check, even though isActvation gets one too. In CheckRedPoint the argument this.CostProp(i.heroId, i.starCount + 1) is evaluated before isActvation runs, so a guard only inside isActvation comes too late; a config lookup with a null id probably fails there already. Testing HasSlotRole first in the same condition short-circuits both calls. A slot without a usable hero then simply does not light the dot, and the loop moves on to the next one.

In isActvation I put the guard right before the roles lookup, inside the branch for slots below the star limit, rather than at the top. A slot at the limit returns false there without touching roles, and I want that path to stay as it is. The method is public, so it should give a plain false on its own and not rely on the red dot loop to filter for it.

SortRoleData is different, because it works on the dictionary the caller passes in. The right question there is whether the hero is still in temp, the working copy, so I do not use HasSlotRole. Suppose the slots hold "101", null and "102", and the roster contains 101, 102 and 103. Today 101 is placed and the null key then throws. With the new lines 101 and 102 are placed and 103 is left in temp for the sorting that follows. Because each placed hero is removed from temp, a second slot with the same id is now skipped too, where today temp[item.heroId] throws.

IsChangeRolePropDown passes changeRole straight to GetStrInServe, which probably looks it up as a dictionary key and so throws for null. Null is the natural way to ask about unloading, and an unloaded slot keeps no stars, so I use 0 in that case. A slot with 2 stars then reports a drop, since 2 is greater than 0, and a slot with 0 stars does not. For a real id the comparison is the same as now.

Tests should pin down a null id, an empty id and an unknown id for the star refresh, with starting stars both above zero and at zero, and check that a filled slot after the bad one is still refreshed. The match check should return false for all three ids. The ordering needs a null slot, an unknown hero and a duplicate, and the unload question needs a slot with stars and one without. It is also worth asserting that a filled slot with roles unset still throws.

@@ -242,15 +242,26 @@
     #endregion
     #region
     /// <summary>
+    /// 槽位上是否有可用的角色
+    /// </summary>
+    private bool HasSlotRole(AltarPerSlot slot)
+    {
+        // An empty id is tested first because ContainsKey does not accept null. roles itself is
+        // not guarded: asking about a filled slot before roles is set is still an error.
+        if (string.IsNullOrEmpty(slot.heroId)) return false;
+        return this.roles.ContainsKey(slot.heroId);
+    }
+
+    /// <summary>
     /// 检测卡牌内星级与属性数值是否 匹配
     /// </summary>
     public bool CheckStarCountIsMatch(int slotId)
     {
-        // Indexing throws if slotId is not in the map, or if the slot's hero is missing from
-        // roles.
+        // Indexing throws if slotId is not in the map. A slot that is empty, or whose hero is
+        // missing from roles, is logged as having no role and never matches.
         AltarPerSlot slot = this.altarInfo.altarAllSlots[slotId];
         var heroId = slot.heroId;
-        if (heroId != null)
+        if (this.HasSlotRole(slot))
         {
             var data = this.roles[heroId];
             if (slot.enable)
@@ -423,7 +434,10 @@
                 {
                     // Each slot is tested for its next star: CostProp gets starCount + 1, so a
                     // 2-star slot is priced at its star3 cost.
-                    if (this.isActvation(i, this.CostProp(i.heroId, i.starCount + 1)))
+                    // Slots without a usable hero are ruled out first, since CostProp looks its
+                    // config up by heroId before isActvation runs.
+                    if (this.HasSlotRole(i)
+                        && this.isActvation(i, this.CostProp(i.heroId, i.starCount + 1)))
                     {
                         isRed = true;
                         break;
@@ -506,10 +520,14 @@
     {
         Dictionary<string, RoleData> temp = new Dictionary<string, RoleData>(rolesDatas);
         Dictionary<string, RoleData> order = new Dictionary<string, RoleData>();
-        // Slotted heroes go first in slot enumeration order. Each slot's heroId must be present in
-        // rolesDatas and appear once, or the indexer or Add throws.
+        // Slotted heroes go first in slot enumeration order. Empty slots, heroes that are not in
+        // rolesDatas and repeats of a hero already placed are skipped.
         foreach (AltarPerSlot item in this.altarInfo.altarAllSlots.Values)
         {
+            if (string.IsNullOrEmpty(item.heroId) || !temp.ContainsKey(item.heroId))
+            {
+                continue;
+            }
             order.Add(item.heroId, temp[item.heroId]);  
             temp.Remove(item.heroId);
         }
@@ -672,7 +690,8 @@
 
         // Drop means the slot's current stars exceed the stars the new role would keep under the
         // viewed slot's thresholds.
-        var curStar = this.GetStrInServe(changeRole, true);
+        // A null changeRole means unloading, which keeps no stars.
+        int curStar = (changeRole == null) ? 0 : this.GetStrInServe(changeRole, true);
         return this.altarInfo.altarAllSlots[slot].starCount > curStar;
     }
     /// <summary>
@@ -685,9 +704,18 @@
         // cleared.
         foreach (AltarPerSlot item in this.altarInfo.altarAllSlots.Values)
         {
-            // Every slot must hold a heroId present in roles, or the indexer throws.
-            var data = roles[item.heroId];
-            var intTemp = this.GetStrInServe(data.Sid);
+            // A slot without a usable hero earns no stars. An empty slot is normal, but an id
+            // missing from roles is logged, since roles may be out of date.
+            int intTemp = 0;
+            if (this.HasSlotRole(item))
+            {
+                var data = roles[item.heroId];
+                intTemp = this.GetStrInServe(data.Sid);
+            }
+            else if (!string.IsNullOrEmpty(item.heroId))
+            {
+                Log.error("槽位 " + item.posId + " 的角色不存在: " + item.heroId);
+            }
             if (intTemp != item.starCount) isStarChange = true;
             item.starCount = intTemp;
             item.enable = !this.altarInfo.CheckSlotIsDisable(item.posId);
@@ -881,6 +909,8 @@
         //星级需求超过配置上限直接返回false,
         if (slot.starCount < cfg.fightRq.Length)
         {
+            //空槽位或角色不存在时不能充能
+            if (!this.HasSlotRole(slot)) return false;
             var roleTemp = this.roles[slot.heroId];
             //战斗力满足,
             if (cfg.fightRq[slot.starCount].ToInt() < roleTemp.GodsAltarFight)
